When the deployment entry point throws instead of returning an exit code, tests that go through the `Start` helper fail with a bare TargetInvocationException. The real exception and its stack trace are buried inside it. Such failures should show the underlying error directly. A missing entry point should also fail with a clear message.

The `Start` helper finds the deployment assembly's entry point through `Assembly.EntryPoint` and calls `Invoke` on it. The entry point is expected to turn failures into exit code 1; the test with the empty ProgID relies on exactly that. If something escapes `Main` anyway, reflection wraps it in a TargetInvocationException, and that wrapper is what xUnit reports. Take a registry access error thrown during `/install=`: today the failing test shows "Exception has been thrown by the target of an invocation", and the useful message is nested one level down. A second, smaller problem: if `EntryPoint` were null, the helper would die with a NullReferenceException that says nothing about what is missing.

I want `Start` to catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. Converting the exception into an assertion failure with its message would lose the type. I also don't want to change `Main`'s contract; the tests already pin that down. The direct calls to `ClickOnceRegistrationService` need nothing, because their exceptions already arrive unwrapped; `Assert.Throws<ApplicationException>` depends on that. The `Start` path should behave the same way.

For the missing entry point, an `Assert.True` with a message before the call is enough. `MethodInfo` comes from System.Reflection, which the file already imports. `ExceptionDispatchInfo` needs a new using for System.Runtime.ExceptionServices. I guard against a null `InnerException` so `Capture` never receives null; in that unlikely case the original wrapper is rethrown unchanged. The `throw;` after `Throw()` is also what rethrows the wrapper when `InnerException` is null. The comment on `Start` has to describe the new behaviour.

Exit codes are unaffected. `Start("/install=" + manifest)` with the NoProgId manifest still returns 1, and the missing-manifest call still returns 0, so all existing asserts hold. Only the unexpected-exception case changes: today the test sees TargetInvocationException, and afterwards it sees, for example, the UnauthorizedAccessException itself, with the frames from inside the deployment assembly.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using ObroVik.Deployment;
 using Xunit;
@@ -119,8 +120,21 @@
 		private static int Start(params string[] args)
 		{
 			// Invokes the deployment assembly's Main by reflection with these arguments and
-			// returns its exit code; the tests see 0 and 1.
-			return (int)typeof(VSTOLoaderSupport).Assembly.EntryPoint.Invoke(null, new object[] { args });
+			// returns its exit code; the tests see 0 and 1. An exception that escapes Main is
+			// rethrown as itself, with its own stack trace, rather than wrapped in a
+			// TargetInvocationException, so a failing test reports the real error.
+			MethodInfo main = typeof(VSTOLoaderSupport).Assembly.EntryPoint;
+			Assert.True(main != null, "The deployment assembly has no entry point to run.");
+			try
+			{
+				return (int)main.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException != null)
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static bool Exists(string key)
